The hearing model factory needs the full demo configuration JSON as a string when it is constructed, although the JSON is only used once the registry asks for the model. Start-up code therefore has to finish reading the configuration before it can even register the factory, while the creation step already returns a task. Let callers supply a way to load the JSON asynchronously, run only when the model is created, with a load failure reported through the returned task. Callers that already hold the string must see no difference in results, timing or exceptions.

The factory's constructor stores the demo configuration in `demoModeConfigurationJSON`, a plain string, and `CreateInstance` passes it straight into `new HearingModel(...)` and wraps the result with `Task.FromResult`. The signature promises asynchronous creation, but nothing asynchronous can happen: whoever builds the factory must already have the JSON in memory. If it comes from a file or packaged asset, the read has to be finished, or blocked on, before registration. That is the wrong moment, because the string has no purpose until the model is built.

What I want is a second way to obtain a factory, one that holds a `Func<Task<string>>` and awaits it inside `CreateInstance`. The obvious shape is a public constructor overload with the delegate in place of the string, but that carries a trap: a call passing a bare `null` for the JSON would match both overloads and stop compiling. So the constructor taking the delegate stays private, where outside overload resolution does not consider it, and a static method, `WithDeferredDemoConfiguration`, is the public entry. The private constructor chains to the existing one with `(String)null`, the cast picking the string version, so the field assignments are not repeated.

I also considered making `CreateInstance` itself `async` and treating the plain string as an already loaded value. It would be shorter, but it changes what existing callers get: an exception from the `HearingModel` constructor leaves `CreateInstance` directly today, and an async method would tuck it into the task instead. So I keep two paths. Without a loader, the model is built before the method returns and comes back in a completed task, exactly as now. With a loader, a private async method awaits the JSON and then builds the model. Both go through one `CreateModel` helper, so the argument list for `HearingModel` exists once.

Two inputs show the difference. A factory constructed with the string "{}" hands "{}" to `HearingModel` and returns a completed task, under the present lines and the new ones alike. Now take a loader that yields "{}" after a delay. At present the caller has to wait for it first and pass the resulting string to the constructor. With the new lines the factory exists at once, the loader starts when `CreateInstance` is called, the returned task stays incomplete during the delay, and the model then receives the same "{}". If that loader fails, the returned task faults with the loader's exception and no model is constructed.

The continuation after the await needs care. The comment at the top says the `HearingModel` constructor blocks on its Singleton lookups, so blocking on a service is an established habit here, and someone may well wait on the hearing model the same way from a UI thread. If the continuation needed that thread, the wait would never end. I therefore use `ConfigureAwait(false)`. The price is that the model may be constructed on a pool thread when the load really is asynchronous; whether `HearingModel` minds that still has to be checked before a caller adopts the deferred form. A loader that itself insists on the blocked thread could still hang, and the factory cannot prevent that.

A null loader has to be refused up front. The null field is what tells `CreateInstance` to use the stored string, so a null slipping through would quietly build a model with no configuration at all. The static method throws `ArgumentNullException` for it. The loader runs on each `CreateInstance` call, without remembering the result; the registry probably asks only once. The header comment, which says the task is always already completed, has to mention the second form too.

Tests should pin that creating a deferred factory does not invoke the loader, that `CreateInstance` invokes it once and stays incomplete until it finishes, that a failing loader yields a faulted task instead of a direct throw, and that a null loader is rejected. For the string form, a test should confirm that the task is already completed on return and that a constructor exception still escapes directly.

@@ -1,7 +1,9 @@
 /*
  * Builds the hearing model for a manager registry. The constructor stores the platform flags, demo
  * configuration JSON, program-name delegate and checker factory, and CreateInstance hands them to
- * a new HearingModel wrapped in an already completed task. Dependencies names the two services
+ * a new HearingModel wrapped in an already completed task. A factory made by
+ * WithDeferredDemoConfiguration loads the JSON inside CreateInstance instead, and its task
+ * completes once the model is built. Dependencies names the two services
  * that the HearingModel constructor fetches through Singleton.Get and blocks on.
  */
 using Common;
@@ -24,6 +26,8 @@
         private readonly bool runningInDevice = true;
         private readonly bool runningOnDroid = false;
         private readonly string demoModeConfigurationJSON;
+        // Null unless the factory was made by WithDeferredDemoConfiguration.
+        private readonly Func<Task<string>> loadDemoModeConfigurationJSON;
         private readonly GetDemoModeProgramName getDemoModeProgramName;
         private readonly ICreator<HearingInstrumentCheckerBase> hearingInstrumentCheckerFactory;
 
@@ -39,6 +43,24 @@
             this.hearingInstrumentCheckerFactory = hearingInstrumentCheckerFactory;
         }
 
+        private HearingModelFactory(bool runningInDevice, bool runningOnDroid, Func<Task<string>> loadDemoModeConfigurationJSON, GetDemoModeProgramName getDemoModeProgramName, ICreator<HearingInstrumentCheckerBase> hearingInstrumentCheckerFactory)
+            : this(runningInDevice, runningOnDroid, (String)null, getDemoModeProgramName, hearingInstrumentCheckerFactory)
+        {
+            this.loadDemoModeConfigurationJSON = loadDemoModeConfigurationJSON;
+        }
+
+        /// <summary>
+        /// Create a factory that loads the demo configuration JSON only when the model is created.
+        /// </summary>
+        public static HearingModelFactory WithDeferredDemoConfiguration(bool runningInDevice, bool runningOnDroid, Func<Task<string>> loadDemoModeConfigurationJSON, GetDemoModeProgramName getDemoModeProgramName, ICreator<HearingInstrumentCheckerBase> hearingInstrumentCheckerFactory)
+        {
+            if (loadDemoModeConfigurationJSON == null)
+            {
+                throw new ArgumentNullException(nameof(loadDemoModeConfigurationJSON));
+            }
+            return new HearingModelFactory(runningInDevice, runningOnDroid, loadDemoModeConfigurationJSON, getDemoModeProgramName, hearingInstrumentCheckerFactory);
+        }
+
 
 
         /// <summary>
@@ -47,9 +69,25 @@
         /// <returns></returns>
         public Task<object> CreateInstance()
         {
+            if (loadDemoModeConfigurationJSON != null)
+            {
+                return CreateInstanceFromLoadedConfiguration();
+            }
+            return Task.FromResult(CreateModel(demoModeConfigurationJSON));
+        }
+
+        private async Task<object> CreateInstanceFromLoadedConfiguration()
+        {
+            // Do not resume on the caller's context: a caller blocking on this task would hang.
+            string configurationJSON = await loadDemoModeConfigurationJSON().ConfigureAwait(false);
+            return CreateModel(configurationJSON);
+        }
+
+        private object CreateModel(string configurationJSON)
+        {
             // The HearingModel constructor runs synchronously here and waits on its Singleton
             // lookups. When runningInDevice is false, its DemoMode is always true.
-            return Task.FromResult((object)(new HearingModel(runningInDevice, runningOnDroid, demoModeConfigurationJSON, getDemoModeProgramName, hearingInstrumentCheckerFactory)));
+            return new HearingModel(runningInDevice, runningOnDroid, configurationJSON, getDemoModeProgramName, hearingInstrumentCheckerFactory);
         }
 
         /// <summary>
